The session log silently throws away its oldest lines once it is full, and nothing can tell that this happened. A log saved to a file then looks like a complete session even though its start is missing. Clearing the log also tells nobody, so an open log viewer keeps showing lines that are gone. Viewers should be able to learn how many lines were discarded and be told when the log is cleared. A saved log should begin with a short note when earlier lines were dropped. Until the log fills up, the saved text should stay exactly as it is now.

The log is a bounded list. In `Add`, each new line goes to the end under the lock, and while `lines.Count > capacity` the first line is removed. Those removals are never recorded. Once the log has passed its capacity, `Snapshot`, `Count` and `ToText` all describe a window that starts somewhere in the middle of the session, and they give no sign of it. The log viewer probably fills its list from `Snapshot` and then follows `LineAdded`. The save command writes `log.ToText()` straight to a file. So a saved log that begins mid-session cannot be told apart from a short session.

`Clear` is also silent. It empties the list under the lock and returns. Because `LineAdded` is the only event, a viewer that built its rows from a snapshot keeps them after a clear and has no hook to reset. The two gaps have the same cause: content disappears from the log and nobody outside can tell.

I keep a running count of discarded lines. It is a `long` field changed only under `gate`, so the counter cannot be lost to races between the reader thread and the UI thread. Inside the existing `while` loop in `Add`, every `RemoveFirst` also increments it. The loop still removes at most one line per call, so the existing comment stays true, and I only extend it to say why the count is kept. A read-only `Dropped` property, locked the same way as `Count`, exposes the count. `Clear` resets it to zero together with the list, because after a clear nothing earlier is "missing" any more.

For the clear notification I add a parameterless `Cleared` event. I raise it the same way `Add` raises `LineAdded`: copied to a local and invoked outside the lock, so a slow handler does not hold up loggers and a handler removed on another thread cannot cause a null call. Another option is to reuse `LineAdded` with some special line, but that would push a fake entry into the data that every subscriber filters by `Direction`, and the viewer's filters would have to learn about it. A separate event is cleaner, and existing subscribers are not affected.

`ToText` currently goes through `Snapshot()`. If it read `Dropped` separately, another thread could drop a line between the two reads, and the note would not match the lines below it. So `ToText` takes the copy of the list and the count in one locked block. When the count is above zero, it writes one leading line of the form "(N earlier lines dropped)", using the invariant culture like the rest of the file. After that come the entries, oldest first, exactly as before. The leading line deliberately does not look like a timestamped entry, so nobody mistakes it for a logged event. I also update the summary of `ToText` to mention the note.

Here is an example. With a capacity of 3 and five lines A to E added, the present code keeps C, D and E, and `ToText` returns only those three lines. With the change, the list is the same, `Dropped` is 2, and the text starts with "(2 earlier lines dropped)" followed by the three lines. With a capacity of 20000 and only 150 lines logged, nothing is ever removed, `Dropped` stays 0, and `ToText` gives byte for byte what it gives today. That matters because most sessions never fill the log.

The only changes a caller can notice are the new note line in `ToText` output once lines have been dropped, the new `Dropped` property, and the new `Cleared` event. `Snapshot`, `Count`, `Hex`, `LogLine` and every existing call compile and behave as before. The viewer can subscribe to `Cleared` later to empty its rows, and it has to marshal to the UI thread just as it already does for `LineAdded`.

A test should fill a small log past its capacity and check both `Dropped` and the first line of `ToText`. It should check that a log that never fills up produces no note and a `Dropped` of 0. It should also check that `Clear` resets `Dropped` to 0, raises `Cleared` once, and leaves a following `ToText` empty.

@@ -17,6 +17,7 @@
         private readonly object gate = new object();
         private readonly LinkedList<LogLine> lines = new LinkedList<LogLine>();
         private readonly int capacity;
+        private long dropped;
 
         public SessionLog() : this(DefaultCapacity) { }
 
@@ -40,9 +41,14 @@
             lock (gate)
             {
                 // The oldest lines are dropped once capacity is passed. Each call adds one line,
-                // so at most one line goes.
+                // so at most one line goes. Dropped lines are counted so a viewer or a saved copy
+                // can tell that the start of the session is missing.
                 lines.AddLast(line);
-                while (lines.Count > capacity) lines.RemoveFirst();
+                while (lines.Count > capacity)
+                {
+                    lines.RemoveFirst();
+                    dropped++;
+                }
             }
             // Copied to a local so a handler removed on another thread between the check and the
             // call cannot make it null. It is raised outside the lock so a slow handler does not
@@ -56,6 +62,12 @@
             get { lock (gate) return lines.Count; }
         }
 
+        /// <summary>Lines discarded to stay within capacity since the log was created or last cleared.</summary>
+        public long Dropped
+        {
+            get { lock (gate) return dropped; }
+        }
+
         /// <summary>Oldest-first copy of the recorded lines, for display or for writing to a file.</summary>
         public IList<LogLine> Snapshot()
         {
@@ -66,14 +78,34 @@
 
         public void Clear()
         {
-            lock (gate) lines.Clear();
+            lock (gate)
+            {
+                lines.Clear();
+                dropped = 0;
+            }
+            // Raised outside the lock, like LineAdded, so a viewer can reset its list.
+            Action cleared = Cleared;
+            if (cleared != null) cleared();
         }
 
-        /// <summary>The whole log as text, oldest first, one line per entry.</summary>
+        /// <summary>
+        /// The whole log as text, oldest first, one line per entry, after a note of how many earlier
+        /// lines were dropped, if any.
+        /// </summary>
         public string ToText()
         {
+            // The lines and the dropped count are read together so the note matches the lines.
+            List<LogLine> copy;
+            long gone;
+            lock (gate)
+            {
+                copy = new List<LogLine>(lines);
+                gone = dropped;
+            }
             var sb = new StringBuilder();
-            foreach (LogLine line in Snapshot()) sb.AppendLine(line.ToString());
+            if (gone > 0)
+                sb.AppendLine("(" + gone.ToString(CultureInfo.InvariantCulture) + " earlier lines dropped)");
+            foreach (LogLine line in copy) sb.AppendLine(line.ToString());
             return sb.ToString();
         }
 
@@ -94,6 +126,9 @@
 
         /// <summary>Fires on the logging thread after each line is recorded; the UI marshals as needed.</summary>
         public event Action<LogLine> LineAdded;
+
+        /// <summary>Fires on the clearing thread after the log is emptied; the UI marshals as needed.</summary>
+        public event Action Cleared;
     }
 
     /// <summary>
